The server facade can move only one SKU at a time to another product. Reorganising a product takes one call per SKU, and a refusal halfway leaves some SKUs moved and others not. We want to move a list of SKUs in one operation, all or none, with an empty list doing nothing. A refusal should name every empresa that lacks the product, not just the first, and clients should be able to ask for those empresas beforehand. SKU or product ids that don't exist should be reported as not found, for single moves too. Existing single-SKU calls must keep working.

ChangeProductoOFSKU takes one idSKU and one idProducto, opens its own context, reassigns the SKU, relinks its SKUsEmpresa and saves. There is no way to say that several SKUs belong to the same move. A client that wants to split or merge a product has to loop over the method, and each turn of that loop is a separate context with a separate SaveChanges.

The cost shows with two SKUs. Say SKU 7 is held only by empresa 1, SKU 8 is held by empresas 1 and 2, and product 40 is assigned only to empresa 1. Today the call for 7 succeeds and is saved, then the call for 8 finds no ProductoEmpresa for empresa 2 and throws the validation error. The product is left half reorganised, and the client has to work out what to undo. With a single operation for the ids 7 and 8, the same refusal arrives before the only save, so neither SKU moves.

The refusal itself is also thin for bulk work. The loop throws at the first SKUEmpresa without a matching ProductoEmpresa, and the message looks up the Nombre of that one empresa. If a SKU is held by empresas 1, 2 and 3 and the product is assigned only to 1, the user is told about 2 or 3, whichever comes first, assigns it, retries, and is then told about the other. With a list of SKUs this repeats more often, so the message should name all of them together.

I turn the existing body into the list operation, ChangeProductoOFSKUs, and let ChangeProductoOFSKU forward a list with one id. The plural name follows the pair GenerateCodigoInternoSKU and GenerateCodigosInternosSKUs that the facade already has. Keeping two separate bodies would mean two copies of the rule about assigned empresas, and they would drift apart. The single method keeps its name, parameters and void result, so calls written against it still compile.

The forwarding method has no try block on purpose. The list operation already passes its exceptions through BLExceptionHandler.HandleException, and catching them again would hand an already handled exception to the handler a second time. That makes the sentence in the file header about every method routing exceptions untrue for this one method, so I correct that sentence too.

Inside the list operation, the product is loaded once with its ProductosEmpresa, and all SKUs come from one query with their SKUsEmpresa. Every SKU is pointed at the product, then one flat loop over all the SKUsEmpresa does the lookup and the relinking. Flattening with SelectMany keeps the check and its message at the same place and depth as today, which is simpler than wrapping the whole loop in another. I take a list of those SKUsEmpresa before the loop starts, so the relinking and ApplyChanges calls cannot disturb what is being enumerated.

The order of reassigning before checking stays. It is safe for the same reason as today: a throw skips SaveChanges and the using block disposes the context, so nothing reaches the database. With several SKUs this is exactly what gives all or none, and no explicit transaction is needed, because there is still just one save at the end.

Unknown ids need a decision, because a query with Contains quietly leaves out ids that match nothing. A list of 7 and 99 where 99 does not exist would move 7 and say nothing about 99, which is wrong for an all-or-none operation. So after the query I compare each requested id with what came back and throw EntityNotFoundException for the first one missing. A repeated id is harmless, since the query returns its SKU once.

The single move gains from the same rule. Today FirstOrDefault can return null for the SKU, and the next assignment fails with a null reference. A missing product is worse: if the SKU has SKUsEmpresa, reading producto.ProductosEmpresa fails with a null reference, but if it has none, the loop body never runs and the code goes on to save the SKU with a null Producto. Under the new lines both cases raise EntityNotFoundException with the type and the id, before anything is reassigned. The exception type is already used in the facade for this meaning, and callers of the single method will notice the difference, which is wanted.

For the message, I compute the empresas that hold any of the SKUs and have no ProductoEmpresa for the product, and join their Nombre values with a comma. When only one empresa is missing, the join gives just its name, so the text is the same as today. With 2 and 3 both missing, both names appear, ordered by Nombre so the result does not depend on load order. The opening still says el SKU in the singular; I leave the wording alone, because the assignment that fixes the refusal concerns the product and the empresas, not particular SKUs.

The same computation answers the question a client wants to ask before trying the move, so I expose it as GetEmpresasSinProductoParaSKUs. It opens its own context, loads the same data with the same not-found rules, and returns the empresas without saving anything. Sharing the helper matters here: if the question and the refusal used different logic, a client could be told that nothing is missing and then be refused. The answer can still go stale if an assignment changes in between, so the move keeps its own check.

A null or empty list means there is nothing to do. The move returns before opening a context, and the question returns an empty list. This does mean that an unknown product id passes unnoticed with an empty list, which I accept, since no SKU is affected. The comments that spoke of one SKU being reassigned and registered also have to speak of several, or they would mislead the next reader.

Tests should pin the all-or-none behaviour first: with SKUs 7 and 8 as above, the call fails and SKU 7 still belongs to its old product when read through a fresh context. Then a successful move of two SKUs, checking both the product of each SKU and the ProductoEmpresa of each SKUEmpresa. The existing facade tests build a ServerFacade over a test connection, so these cases probably fit there without new scaffolding.

Beyond that, I would cover a refusal with two missing empresas naming both, the single-empresa text staying as it is, a repeated id, and an unknown SKU and product through both the single and the list call. What HandleException does with an EntityNotFoundException still has to be checked before a test asserts the exact exception type a caller receives. The advance question should return the two missing empresas, and an empty list once the product is assigned to them.

@@ -3,8 +3,9 @@
  * fresh context with CreateNewContext, build a ProductoMgr or StockMgr with the caller user,
  * empresa and sucursal, delegate the work, and then call SaveChanges once before the context is
  * disposed. Methods with an optional QueryHelper get their context from GetContext and release it
- * in finally through DisposeIfNeeded, so a caller's helper can supply the context. Every method
- * routes exceptions through BLExceptionHandler.HandleException and throws what it returns.
+ * in finally through DisposeIfNeeded, so a caller's helper can supply the context. Every public
+ * method routes exceptions through BLExceptionHandler.HandleException and throws what it returns,
+ * except ChangeProductoOFSKU, which only forwards to ChangeProductoOFSKUs and leaves that to it.
  */
 using MileLio.Common.BL;
 using MileLio.Common.BL.Utils;
@@ -341,22 +342,36 @@
         }
 
         /// <summary>
-        /// Moves a SKU to another product and points each of its SKUsEmpresa at the new product's
-        /// ProductoEmpresa for the same empresa.
+        /// Moves one SKU to another product, under the same rules as ChangeProductoOFSKUs.
         /// </summary>
         public void ChangeProductoOFSKU(long idSKU, long idProducto)
         {
-            try
-            {
-                using (MileLioEntities context = CreateNewContext())
-                {
-                    var sku = context.EmptySKUSet.Include(x => x.SKUsEmpresa).Where(x => x.IDSKU == idSKU).FirstOrDefault();
-                    var producto = context.EmptyProductoSet.Include(x => x.ProductosEmpresa).Where(x => x.IDProducto == idProducto).FirstOrDefault();
-                    // The SKU is reassigned before the checks; if a check throws, SaveChanges is
-                    // never reached and the disposed context drops the change.
-                    sku.Producto = producto;
+            // No try here: the list version already passes its exceptions through the handler.
+            ChangeProductoOFSKUs(new List<long> { idSKU }, idProducto);
+        }
+
+        /// <summary>
+        /// Moves several SKUs to another product and points each of their SKUsEmpresa at the new
+        /// product's ProductoEmpresa for the same empresa. Either all the SKUs move or none does.
+        /// </summary>
+        public void ChangeProductoOFSKUs(List<long> idsSKU, long idProducto)
+        {
+            // With nothing to move no context is opened.
+            if (idsSKU == null || idsSKU.Count == 0)
+                return;
+
+            try
+            {
+                using (MileLioEntities context = CreateNewContext())
+                {
+                    var producto = GetProductoConEmpresas(context, idProducto);
+                    var skus = GetSKUsConEmpresas(context, idsSKU);
+                    // The SKUs are reassigned before the checks; if a check throws, SaveChanges is
+                    // never reached and the disposed context drops every change.
+                    foreach (var sku in skus)
+                        sku.Producto = producto;
                     // Nos aseguramos que exista un ProductoEmpresa para cada empresa
-                    foreach (var skuEmp in sku.SKUsEmpresa)
+                    foreach (var skuEmp in skus.SelectMany(x => x.SKUsEmpresa).ToList())
                     {
                         // Every empresa that has the SKU must already have the target product
                         // assigned, or the move is refused with a validation error.
@@ -364,17 +379,42 @@
                         if (prodEmp == null)
                         {
                             throw new BusinessException("No es posible mover el SKU ya que el Producto " + producto.CodigoInterno
-                                + " no está asignado a la Empresa " + context.EmpresaSet.FirstOrDefault(x => x.IDEmpresa == skuEmp.IDEmpresa).Nombre
+                                + " no está asignado a la Empresa " + string.Join(", ", GetEmpresasSinProducto(context, skus, producto).Select(x => x.Nombre))
                                 + ". Realice la Asignación siguiendo este instructivo: https://support.vendor.example/tiki-index.php?page=Asignar+producto+a+empresa"
                                 , ExceptionType.VALIDATION);
                         }
                         skuEmp.ProductoEmpresa = prodEmp;
-                        // Each changed SKUEmpresa and then the SKU are registered with the context
-                        // so the save writes the new links.
+                        // Each changed SKUEmpresa and then every SKU are registered with the
+                        // context so the save writes the new links.
                         context.ApplyChanges(skuEmp);
                     }
-                    context.ApplyChanges(sku);
-                    context.SaveChanges();
+                    foreach (var sku in skus)
+                        context.ApplyChanges(sku);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the empresas that hold any of the SKUs but do not have the product assigned,
+        /// which are the ones that make ChangeProductoOFSKUs refuse the move. Changes nothing.
+        /// </summary>
+        public List<Empresa> GetEmpresasSinProductoParaSKUs(List<long> idsSKU, long idProducto)
+        {
+            try
+            {
+                if (idsSKU == null || idsSKU.Count == 0)
+                    return new List<Empresa>();
+
+                using (MileLioEntities context = CreateNewContext())
+                {
+                    var producto = GetProductoConEmpresas(context, idProducto);
+                    var skus = GetSKUsConEmpresas(context, idsSKU);
+                    return GetEmpresasSinProducto(context, skus, producto);
                 }
             }
             catch (Exception ex)
@@ -555,6 +595,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the product with its ProductosEmpresa, or throws if it does not exist.
+        /// </summary>
+        private static Producto GetProductoConEmpresas(MileLioEntities context, long idProducto)
+        {
+            var producto = context.EmptyProductoSet.Include(x => x.ProductosEmpresa).Where(x => x.IDProducto == idProducto).FirstOrDefault();
+            if (producto == null)
+                throw new EntityNotFoundException(typeof(Producto), idProducto);
+            return producto;
+        }
+
+        /// <summary>
+        /// Loads the SKUs with their SKUsEmpresa, or throws for the first id that does not exist.
+        /// A repeated id gives its SKU once.
+        /// </summary>
+        private static List<SKU> GetSKUsConEmpresas(MileLioEntities context, List<long> idsSKU)
+        {
+            var skus = context.EmptySKUSet.Include(x => x.SKUsEmpresa).Where(x => idsSKU.Contains(x.IDSKU)).ToList();
+            foreach (var idSKU in idsSKU)
+            {
+                if (!skus.Any(x => x.IDSKU == idSKU))
+                    throw new EntityNotFoundException(typeof(SKU), idSKU);
+            }
+            return skus;
+        }
+
+        /// <summary>
+        /// Empresas of the loaded SKUs without a ProductoEmpresa for the product, by name.
+        /// </summary>
+        private static List<Empresa> GetEmpresasSinProducto(MileLioEntities context, List<SKU> skus, Producto producto)
+        {
+            var idsEmpresas = skus.SelectMany(x => x.SKUsEmpresa).Select(x => x.IDEmpresa)
+                .Where(id => !producto.ProductosEmpresa.Any(x => x.IDEmpresa == id)).Distinct().ToList();
+            return context.EmpresaSet.Where(x => idsEmpresas.Contains(x.IDEmpresa)).OrderBy(x => x.Nombre).ToList();
+        }
+
         #endregion
     }
 }
